A bottle rocket in flight looks exactly the same just after launch as it does an instant before its fuse runs out, so players get no visual cue that the burst is near. In the last moments of the fuse, the rocket itself should visibly heat up from its normal colours towards a hot orange-red. Flight, fuse length and the faint motion trail should stay as they are.

The rocket carries its remaining fuse in `_fuseTime`, which starts at 400 milliseconds and is counted down by elapsed game time. The final draw call in `DrawInWorld` ignores that value: it always passes `Color.White`, so the sprite looks identical with 400 ms left and with 5 ms left. The map code also launches these rockets with a null owner, so a player may well meet one without having fired it, and a cue on the rocket itself is then the most direct one to offer.

Everything needed is already in the class, so I only have to turn the remaining fuse into a tint at draw time. I want a window of 150 ms, which leaves the first 250 ms of a full fuse looking untouched and gives about nine frames of change at 60 frames per second. A smooth ramp suits that span better than blinking, because a blink over so few frames would probably read as flicker. Swapping the texture or adding another particle effect would need new assets, while a tint works with the sprite as it stands. Deriving the colour from `_fuseTime` also avoids a second timer that could drift from the first.

With 400 ms left, the present call draws in white, and the new one does too, since the fuse divided by the window is above one and clamps to one, giving a blend of zero. With 75 ms left, the present call still draws white; the new one blends halfway to `Color.OrangeRed`, which is red 255, green 69, blue 0, so the tint is roughly 255, 162, 127. At exactly 150 ms the blend is still zero, so there is no jump in colour as the window opens.

The lower end matters as well. The countdown subtracts whole frame times, so the fuse can probably end slightly below zero, and the rocket might still be drawn once in that state. Without a clamp the blend amount would exceed one there; clamping to the range zero to one holds it at the full warning colour. Both end colours are fully opaque, so the sprite does not fade while it heats up. The position, rotation, origin and scale arguments remain as they are, and the blur copies keep their own faint white, which makes sense because they show where the rocket was earlier in its flight.

A test should pin the tint at four fuse values: 400 and 150 give plain white, 75 gives the halfway blend within a rounding step, and zero or a small negative value gives the full orange-red. It is also worth looking at the effect in game, because a tint multiplies the texture's own colours, and how strongly it shows depends on how bright the sprite is.

@@ -32,6 +32,17 @@
         /// count.
         /// </summary>
         private float _fuseTime = 400.0f;
+
+        /// <summary>
+        /// Remaining fuse, in milliseconds, below which the sprite starts to heat up as a warning
+        /// of the coming burst.
+        /// </summary>
+        const float _fuseWarningTime = 150.0f;
+
+        /// <summary>
+        /// Tint the sprite reaches when the fuse is fully burnt.
+        /// </summary>
+        static readonly Color _fuseWarningColor = Color.OrangeRed;
 
         public Projectile_BottleRocket( float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier ) : base( _name, x, y, width, height, owner, null, gunDamageModifier )
         {
@@ -126,7 +137,20 @@
 
             // The sprite is drawn at Pos itself with a centre origin; the rotation -atan2(vx, vy)
             // - 1.5707 turns velocity (0, 1) into -π/2.
-            spriteBatch.Draw( _texture, Pos, _spriteBounds, Color.White, -(float)Math.Atan2( _vel.X, _vel.Y ) - 1.5707f, new Vector2( Width / 2f, Height / 2f ), new Vector2( 1.0f, 1.0f ), SpriteEffects.None, 0 );
+            spriteBatch.Draw( _texture, Pos, _spriteBounds, GetFuseTint(), -(float)Math.Atan2( _vel.X, _vel.Y ) - 1.5707f, new Vector2( Width / 2f, Height / 2f ), new Vector2( 1.0f, 1.0f ), SpriteEffects.None, 0 );
+        }
+
+        /// <summary>
+        /// Plain white until the warning window opens, then an even blend towards the warning
+        /// colour as the rest of the fuse burns down.
+        /// </summary>
+        private Color GetFuseTint()
+        {
+            // Clamped at both ends: a fresh fuse is longer than the window, and the last countdown
+            // step can take the fuse below zero.
+            float fuseLeft = MathHelper.Clamp( _fuseTime / _fuseWarningTime, 0.0f, 1.0f );
+
+            return Color.Lerp( Color.White, _fuseWarningColor, 1.0f - fuseLeft );
         }
     }
 }
